The member panel's login state is fragile. Enabling it with no saved user still asks the server about an empty user. A failed request or a reply that is not JSON throws in the middle of the coroutine. An empty array reply leaves the member info non-null, so other panels treat the player as logged in and then fail when they read the first member. When two lookups overlap, the slower one wins and can overwrite the title, id and saved name. An older head download can also replace the icon. Only the newest request should count, and bad replies should leave the previous state alone.

Today `OnEnable` reads the saved name from member.txt, sets the title, and always starts `GetMemberInfo`. It sends the saved name as both user and nick name, with an empty head icon. When nothing is saved, the title is cleared but the request still goes out, with an empty `user_name` and an empty `nick_name`. Nothing useful can come back from that. Any non-"0" reply is still fed straight into the parser and, through the path described below, can mark someone as logged in.

`GetMemberInfo` checks only `post.text`. If it is not "0", the text is handed to `JsonMapper.ToObject`, and the result is assigned to `JDMemberInfo` before the `Count` check. The existing comment already says that this lets an empty array make `JDMemberInfo` non-null. That matters because the rest of the program uses a null `JDMemberInfo` to mean logged out. The collect panel tests `member.JDMemberInfo == null`, and the member edit panel reads `member.JDMemberInfo[0]["post"]`. An empty array therefore looks like a login and then breaks the first index into it.

There are two more failure modes in the same place. `post.error` is never looked at. On a transport failure or an HTTP error page, the text is whatever the failed request left, and the parser either throws or produces something that is not an array. A throw inside the coroutine ends it partway through. A JSON object reply is worse: `Count` works on it, and `[0]` returns its first value rather than a member.

The ordering problem comes from having two entry points into the same coroutine. `OnEnable` starts one lookup for the saved name. UserLogin starts another after SMS or third-party login, with the new user name, nickname and icon. If the saved user's reply arrives after the new login's reply, it overwrites `UserName`, `NickName`, `UserID` and the title. `StartLogin` then writes the older name back into member.txt, because it saves the `userName` argument of whichever request finished last. `DownloadImage` has the same weakness at a smaller scale: whichever head texture arrives last becomes the sprite.

My fix for the ordering is a simple sequence number per kind of request. I add two private ints, `infoRequestID` and `headRequestID`. `GetMemberInfo` captures `++infoRequestID` just before it creates the `WWW`. After the yield, it drops the reply if the counter has moved on. Both entry points run the same iterator method on the same `Member` instance, so they share the counter even though UserLogin starts the coroutine on its own component. `DownloadImage` does the same with `headRequestID`. `StartLogin` also bumps `headRequestID` when the new login has no icon, so an earlier user's head cannot land after a login that has none.

I prefer this over the other fix the code suggests, which is keeping a `Coroutine` handle and stopping it. UserLogin starts its coroutine on its own MonoBehaviour, so `Member` could not stop that one with its own `StopCoroutine`. A stale reply would also still leave its `WWW` undisposed. The counter works no matter who started the coroutine, and it costs one comparison.

For bad replies, a failed request now behaves like a reply of "0": the `WWW` is disposed and the previous info stays. The text is copied out before disposing. Parsing moves into a small helper, `ParseMemberInfo`, which returns null unless the text is a JSON array with at least one element. A `JsonException` also gives null.

The helper exists for a C# reason. An iterator cannot yield inside a try block that has a catch clause. Keeping the try/catch in a plain method is cleaner than restructuring the coroutine around it. `JsonException` is in LitJson, which the file already imports, so no new using is needed. The result is assigned to `JDMemberInfo` only after it passes, so an empty array no longer makes it non-null.

The part that applies a good reply keeps its rules. An empty `name` still falls back to `user_name` for both the title and `NickName`. `UserName` still takes `user_name` from the reply, `UserID` takes `id`, and `StartLogin` still receives the sent `userName`, so member.txt keeps storing the value that was sent. I keep those comments, because they remain true.

For `OnEnable` I return early when the saved name is empty, after clearing the title. That removes the empty request the first comment described, so that comment goes. With a saved name, the title still shows the current `NickName` and the same request goes out. The file header also has to change. It says the panel always requests on enable and applies any non-empty reply, and both claims become false. I rewrite it to say that only the latest request counts and that failed, "0" or non-array replies keep the previous info.

Here are two concrete cases. First, nothing is saved and the server answers "[]". Today the request goes out with empty names, `JDMemberInfo` becomes an empty array, the collect panel's null check passes, and the member edit panel throws on `[0]`. With the change, no request is sent and `JDMemberInfo` keeps whatever it had, which is null on a fresh start.

Second, "alice" is saved, the panel is enabled, and the player then logs in as "bob" by SMS. The alice lookup gets number 1 and the bob lookup gets number 2. Suppose bob's reply returns first: bob is applied and member.txt becomes "bob". Then alice's reply returns. Today it would reset everything to alice and write "alice" back to member.txt. With the change, its number 1 no longer matches 2, so it is disposed and ignored.

Some edge cases remain. Member entries whose `name` or `head_icon` field is missing or null still throw on `ToString`, exactly as before. I am not changing that, because the server shape is assumed throughout the program. A logout handled elsewhere resets the title and names directly but cannot bump the private counter. So a lookup still in flight at logout could probably log the player back in. That is worth checking later, but it behaves the same as today.

A test should pin down the following. No request is sent on enable with an empty member.txt. Replies of "0", "[]", a JSON object and invalid text each leave `JDMemberInfo` and the title unchanged. A transport error leaves them unchanged as well. Of two overlapping lookups, only the later-started one updates the fields and member.txt, whatever order the replies arrive in. An older head download finishing after a newer one, or after a login without an icon, does not replace the sprite.

@@ -1,10 +1,11 @@
 /*
  * Holds the logged-in member's identity and server-side info for the other panels, which treat a
  * null JDMemberInfo as logged out. Each time it is enabled it reads the saved user name from
- * member.txt and requests that member's info from the server. UserLogin also starts GetMemberInfo
- * after SMS or third-party login. On a non-empty reply it stores the name, id and info and updates
- * the title; StartLogin then saves the user name, hides the login panel, loads the head icon and
- * shows the cancel button.
+ * member.txt and, when one is saved, requests that member's info from the server. UserLogin also
+ * starts GetMemberInfo after SMS or third-party login. Only the reply to the latest request is
+ * used; a failed request, a reply of "0" or a reply that is not a non-empty JSON array keeps the
+ * previous info. Otherwise it stores the name, id and info and updates the title; StartLogin then
+ * saves the user name, hides the login panel, loads the head icon and shows the cancel button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private string userID;
     private JsonData jdMemberInfo;
     private Texture2D wwwTex;
+    // Numbers the member info requests and head downloads; a reply is applied only while its
+    // number is still the latest, so a slow older reply cannot overwrite a newer one.
+    private int infoRequestID;
+    private int headRequestID;
 
     public string UserName
     {
@@ -53,16 +58,14 @@
     
     private void OnEnable()
     {
-        // An empty saved name still triggers the request below, sending empty user and nick names.
         UserName = Common.ReadFileString("member.txt");
-        if (!userName.Equals(string.Empty))
+        if (userName.Equals(string.Empty))
         {
-            lblTitle.text = NickName;
+            // Nobody is saved, so there is nobody to ask the server about.
+            lblTitle.text = string.Empty;
+            return;
         }
-        else
-        {
-            lblTitle.text = string.Empty;
-        }
+        lblTitle.text = NickName;
         // The saved user name is sent as both user name and nick name, with no head icon.
         StartCoroutine(GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", UserName,UserName, string.Empty));
     }
@@ -74,32 +77,68 @@
         form.AddField("user_name", userName);
         form.AddField("nick_name", nickName);
         form.AddField("head_icon", headIcon);
+        int requestID = ++infoRequestID;
         WWW post = new WWW(url, form);
         yield return post;
-        // Only the text is checked: a reply of "0" keeps the previous info, and anything else is
-        // parsed as JSON.
-        if (!post.text.Equals("0"))
+        // A request started after this one has the last word, so this reply is dropped.
+        if (requestID != infoRequestID)
         {
-            // Assigned before the Count check, so an empty array still makes JDMemberInfo
-            // non-null.
-            JDMemberInfo = JsonMapper.ToObject(post.text);
-            if (JDMemberInfo.Count > 0)
-            {
-                string name = jdMemberInfo[0]["name"].ToString();
-                // When the server's name is empty, user_name is shown as the title and stored as
-                // NickName instead.
-                if (name.Equals(string.Empty))
-                {
-                    name = jdMemberInfo[0]["user_name"].ToString();
-                }
-                UserName = jdMemberInfo[0]["user_name"].ToString();
-                NickName = lblTitle.text = name;
-                UserID = jdMemberInfo[0]["id"].ToString();
-                // Passes the userName argument that was sent, not the user_name from the reply, so
-                // member.txt stores the sent value.
-                StartLogin(userName, jdMemberInfo[0]["head_icon"].ToString());
-            }
+            post.Dispose();
+            yield break;
         }
+        // A failed request keeps the previous info, just like a reply of "0".
+        if (!string.IsNullOrEmpty(post.error))
+        {
+            post.Dispose();
+            yield break;
+        }
+        string reply = post.text;
+        post.Dispose();
+        if (reply.Equals("0"))
+        {
+            yield break;
+        }
+        // Only a non-empty JSON array is taken as member info; anything else keeps the previous
+        // info, so JDMemberInfo never becomes an empty array.
+        JsonData info = ParseMemberInfo(reply);
+        if (info == null)
+        {
+            yield break;
+        }
+        JDMemberInfo = info;
+        string name = jdMemberInfo[0]["name"].ToString();
+        // When the server's name is empty, user_name is shown as the title and stored as
+        // NickName instead.
+        if (name.Equals(string.Empty))
+        {
+            name = jdMemberInfo[0]["user_name"].ToString();
+        }
+        UserName = jdMemberInfo[0]["user_name"].ToString();
+        NickName = lblTitle.text = name;
+        UserID = jdMemberInfo[0]["id"].ToString();
+        // Passes the userName argument that was sent, not the user_name from the reply, so
+        // member.txt stores the sent value.
+        StartLogin(userName, jdMemberInfo[0]["head_icon"].ToString());
+    }
+
+    // Returns the parsed reply, or null unless it is a JSON array holding at least one member.
+    // Kept out of GetMemberInfo because a coroutine cannot yield inside a try block with a catch.
+    private JsonData ParseMemberInfo(string text)
+    {
+        JsonData info;
+        try
+        {
+            info = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (info == null || !info.IsArray || info.Count == 0)
+        {
+            return null;
+        }
+        return info;
     }
 
     private void StartLogin(string userName, string headIcon)
@@ -115,20 +154,29 @@
         {
             StartCoroutine(DownloadImage(headIcon));
         }
+        else
+        {
+            // No head for this login, so a download still running for an earlier one is dropped.
+            headRequestID++;
+        }
         btnCancel.gameObject.SetActive(true);
     }
 
     private IEnumerator DownloadImage(string path)
     {
+        int requestID = ++headRequestID;
         WWW www = new WWW(path);
         yield return www;
-        if (string.IsNullOrEmpty(www.error))
+        // A failed download, or one overtaken by a later login, leaves the sprite as it is.
+        if (requestID != headRequestID || !string.IsNullOrEmpty(www.error))
         {
-            wwwTex = www.texture;
-            imgHead.sprite = Sprite.Create(wwwTex, new Rect(0, 0, wwwTex.width, wwwTex.height), Vector2.zero);
-            // Runs after the new sprite is assigned, so the texture in use stays referenced.
-            Resources.UnloadUnusedAssets();
             www.Dispose();
+            yield break;
         }
+        wwwTex = www.texture;
+        imgHead.sprite = Sprite.Create(wwwTex, new Rect(0, 0, wwwTex.width, wwwTex.height), Vector2.zero);
+        // Runs after the new sprite is assigned, so the texture in use stays referenced.
+        Resources.UnloadUnusedAssets();
+        www.Dispose();
     }
 }
